Several tests in the stage unlock suite spell out the same two steps over and over: press the machine button and wait for the download, then wait for the close and count how many times the close callback ran. The wait lengths are repeated by hand in every test, so changing how long a download or a close takes means touching each test. The aim is to state each step once, so the tests read as the scenario they describe. Every existing check stays as strict as it is now.

The suite drives a StageUnlock and its screen through a download, an entry and a close. Two fragments keep coming back. The first is pressing `screen.machineButton` and then calling `Host.Run(0.2f)` so the download from the server can finish. That appears in the remote/local test, the listener test and the failed download test. The second is `Host.Run(1f)` followed by `Assert.Equal(n, closed)` after an entry. It shows up with 1 in the first three tests and with 0 in the failed download test, where nothing should close.

The problem is not that any of these are wrong. The timings are magic numbers copied into each test. The 0.2 seconds is only long enough because each download frame adds 25%, and the 1 second is only a guess at when closing has happened. If either assumption changes, every copy has to be found and changed. The repeated two-line fragments also hide what each test is about among the setup.

I want two small helpers next to `AssertEntered`, the helper the file already uses to compress a repeated pair of asserts. One presses the button and runs long enough for a download to finish. The other runs the frames in which closing happens and asserts how many times the close callback has fired. That second helper takes the expected count as a parameter rather than always expecting 1. That way the failed download test, which expects 0, uses the same step and the same one second wait as the others. Its "neither enters nor closes" claim is then checked against exactly the wait the successful tests use.

I consider folding the press into a helper that also asserts the progress text, but the tests check different things right after the download. The remote test expects "100%" and `CanChangeStage`. The listener test expects the heard list. The failed test expects "404 Not Found: Desert". So the helper should only perform the step and leave each test's own asserts in place. I also consider having the close helper assert that `unlock == null`, as the first test does. That would add checks to tests that never made that claim and rests on assumptions about every close path, so I leave it out. The first test keeps its own null and music checks after the helper call.

The first test presses the button and then steps frame by frame to collect the progress strings, so it must not use the download helper. The opener test uses `Press` followed by a single `Host.Step()` before destroying the opener, so it stays as it is too. The local press in the remote/local test checks "100%" within the press itself with no frame stepped, so it also keeps the bare `Press()`. Only press-then-wait pairs become the helper.

As an example, take the failed download test. Today it runs `Host.Run(0.2f)` after the press and later `Host.Run(1f); Assert.Equal(0, closed);`. With the helpers it calls the download helper, which runs the same 0.2 seconds, and the close helper with 0, which runs the same 1 second and asserts `closed` is 0. The frames stepped and the values compared are identical. In the listener test, the old pair `Host.Run(1f); Assert.Equal(1, closed);` after `changeStage("Jungle")` becomes the close helper with 1: one second of frames, then `closed` must equal 1, as before.

The helpers use only `screen`, `Host` and `closed`, which the class already holds. Since `Open` assigns `screen` before any test presses, the download helper is safe to call after `Open` in every case where it replaces code. No comment in the touched tests becomes false. "closing waits for later frames" in the first test still describes what the close helper then waits for.

No test is dropped or loosened. Each assertion that moved now runs inside a helper with the same arguments and the same number of frames before it. The suite pins down the same behaviour: entry only at 100%, one transition, one close, and nothing on failure.

@@ -52,6 +52,20 @@
 		Assert.Equal(transitions + (entered ? 1 : 0), AdManager.instance.transitionsStarted);
 	}
 
+	// Presses the machine button and runs long enough for a download from the server to finish.
+	void PressAndDownload()
+	{
+		screen.machineButton.Press();
+		Host.Run(0.2f);
+	}
+
+	// Runs the frames in which closing happens and checks how often the close callback ran.
+	void RunAndAssertClosed(int times)
+	{
+		Host.Run(1f);
+		Assert.Equal(times, closed);
+	}
+
 	[Fact]
 	public void MachinePressDownloadsWithProgressThenClosesFadesMusicAndEntersOnce()
 	{
@@ -78,8 +92,7 @@
 		Assert.False(screen.CanChangeStage);
 		Assert.Equal(0, closed);
 
-		Host.Run(1f);
-		Assert.Equal(1, closed);
+		RunAndAssertClosed(1);
 		// Unity's overloaded == reports a destroyed component as null, so this checks that the
 		// unlock object was destroyed.
 		Assert.True(unlock == null);
@@ -95,8 +108,7 @@
 		Open("Jungle");
 		// With entry after download turned off, a finished download only enables changing stage.
 		unlock.shouldEnterStageAfterDownload = false;
-		screen.machineButton.Press();
-		Host.Run(0.2f);
+		PressAndDownload();
 		Assert.Equal("100%", Progress);
 		Assert.True(screen.CanChangeStage);
 		AssertEntered("Jungle", false);
@@ -111,8 +123,7 @@
 		screen.machineButton.Press();
 		Assert.Equal("100%", Progress);
 		AssertEntered("Jungle", true);
-		Host.Run(1f);
-		Assert.Equal(1, closed);
+		RunAndAssertClosed(1);
 	}
 
 	[Fact]
@@ -123,16 +134,14 @@
 		// With a listener set, the finished download is reported to it instead of entering the
 		// stage.
 		unlock.onWillChangeStage = heard.Add;
-		screen.machineButton.Press();
-		Host.Run(0.2f);
+		PressAndDownload();
 		Assert.Equal(new[] { "Jungle" }, heard);
 		AssertEntered("Jungle", false);
 
 		// Entering is then left to the listener's owner, through changeStage.
 		unlock.changeStage("Jungle");
 		AssertEntered("Jungle", true);
-		Host.Run(1f);
-		Assert.Equal(1, closed);
+		RunAndAssertClosed(1);
 	}
 
 	[Fact]
@@ -140,16 +149,14 @@
 	{
 		// Desert is not on the server, so the download fails.
 		Open("Desert");
-		screen.machineButton.Press();
-		Host.Run(0.2f);
+		PressAndDownload();
 		// The failure text is shown in place of a percentage.
 		Assert.Equal("404 Not Found: Desert", Progress);
 		Assert.False(screen.CanChangeStage);
 
 		// changeStage on the failed stage neither enters nor closes.
 		unlock.changeStage("Desert");
-		Host.Run(1f);
-		Assert.Equal(0, closed);
+		RunAndAssertClosed(0);
 		AssertEntered("Desert", false);
 	}
 
